Validating a rich media annotation always goes on into its settings and its content, so a caller who only wants the annotation's own entries checked still pays for, and gets reports from, everything underneath. Callers should be able to choose, per annotation object, whether validation goes into the settings, the content, both or neither. Both stays the default. Content that is absent must still be reported whatever the choice, a clone should keep the choice of the object it came from, and a choice naming anything other than those two children should be refused with an exception.

Validate on this annotation does two jobs at once. It checks the annotation's own entries, and it passes the same Validation object down to the settings element and the content element. The header comment says this outright: the whole subtree is checked in one pass. That is a good default, but nothing lets a caller ask for less. The only conditions in front of the two child calls are null tests, so a child that exists is always descended into.

That matters because the two jobs answer different questions. Someone who has just built or adjusted the annotation may want to know whether its own entries are right, without also collecting findings about content that came from elsewhere and that they do not intend to touch. The content element is probably the large part of such an annotation, so going into it is probably also the larger share of the work, though I have not measured that and do not rest the case on it.

I want the choice to live on the annotation object as a property, ChildrenToValidate, rather than as an extra argument to Validate. The override takes a single Validation, and that is the shape any parent element would use when it validates this one. An extra argument would only serve callers who invoke the annotation directly. RichMediaExecuteActionElement, for instance, reads a RichMediaAnnotationElement through EntryTA and stores it in mEntryTA; if its own validation goes through that stored object, which is probable but should be checked, a choice set on the object is honoured there too, and an argument would not be.

For the type of the property, two booleans would work, but the two children are a natural small set, and one value is easier to copy and to compare. A flags enum with None at 0, Settings at 1, Content at 2 and All at 3 covers the four cases. I nest it in the class because it describes only this annotation's children. The backing field starts at All, so an object nobody configures behaves exactly as today, including every annotation obtained through EntryTA.

The two children need slightly different handling. The settings are optional here: the present line simply skips them when the getter gives null and reports nothing. So when Settings is not picked there is nothing left to learn from the child, and I test the flag before the getter. With the short-circuit, a caller who opts out does not cause this check to read the settings element at all, which fits with the header's statement that the children are read lazily.

The content is different because its absence is a fault of the annotation itself, not of the child. The present code calls ReportMissingRequiredEntry when item is null, and that belongs to the checks a caller still wants after opting out of descent. So the getter still runs, the null test and its report stay as they are, and the flag guards only the call to item.Validate. The cost is that the content element is still fetched, but it is not walked.

I leave the validation.Start calls that name each key unconditional. They tell the Validation object which entry is being looked at, and the missing-content report depends on the right one being current. It is also possible that Validation keeps track of the entries it has been told about; I would have to check that, but keeping the calls means the answer does not matter.

Take an annotation with both children present. Under the present lines, Validate calls Validate on the settings and then on the content, every time. Under the new lines with the default value 3 the same two calls happen in the same order. With Content, value 2, the settings test gives 2 & 1, which is 0, so the settings are skipped and the content is validated. With None neither child is entered, and no missing entry is reported for the content because item is not null.

Now take an annotation whose content is absent, with the choice set to None. The present lines report the missing required entry, and so do the new ones, because that test sits ahead of the flag. This is the case most easily broken by wrapping the whole content block in a condition, so it deserves its own test.

Clone needs attention as well. It returns the result of the generic Clone helper, which knows nothing of a choice held outside the dictionary, so a copy would probably come back at All and quietly validate more than the object it came from. I copy the value across explicitly. The cast on the helper's result is there so that the assignment holds whether the helper is typed as the element or as something more general.

The setter refuses bits outside All with ArgumentOutOfRangeException. An enum in C# accepts any cast integer, and a value such as 4 would otherwise pass silently and act just like None, which is the worst way for a validation option to fail. The same concern drives the wording of the property's documentation: a clean result says nothing about a child that was left out, and the reader should be told so where they set it. The header comment's claim about the whole subtree has to be qualified too, since it holds only for the default.

Tests should pin down five things: the default validates both children as before; each single flag enters only its own child; None enters neither; absent content is reported under None; and a clone carries the choice while later changes to either object leave the other alone. A further small test should set the value 4 and expect the exception, then confirm that the earlier choice is still in place, since the check runs before the assignment.

@@ -3,9 +3,10 @@
  * element and a content element) are read lazily from keys of that dictionary. Instances start out
  * indirect. The atom and object constructors throw ArgumentException when Assign rejects the
  * input, while the relation constructor creates a new object in the relation's host. Validate
- * checks this object's own subtype and then hands the same Validation to each child, so the whole
- * subtree is checked in one pass. Cached children are dropped by ClearCache and read again on the
- * next get.
+ * checks this object's own subtype and then hands the same Validation to each child picked by
+ * ChildrenToValidate. Both are picked by default, so the whole subtree is checked in one pass. A
+ * child that is left out is not descended into, but absent content is still reported. Cached
+ * children are dropped by ClearCache and read again on the next get.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,46 @@
     ///</summary>
     public class RichMediaAnnotationElement : AnnotationElement {
         /// <summary>
+        /// Names the child elements of this annotation, so that one, both or neither can be picked.
+        /// </summary>
+        [Flags]
+        public enum RichMediaChildren {
+            /// <summary>
+            /// Neither child.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The element held by EntryRichMediaSettings.
+            /// </summary>
+            Settings = 1,
+            /// <summary>
+            /// The element held by EntryRichMediaContent.
+            /// </summary>
+            Content = 2,
+            /// <summary>
+            /// Both children.
+            /// </summary>
+            All = Settings | Content
+        }
+        [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+        protected RichMediaChildren mChildrenToValidate = RichMediaChildren.All;
+        /// <summary>
+        /// The children that Validate descends into, which is both unless set otherwise. The choice
+        /// belongs to this object and is not written to the dictionary. A clean validation says
+        /// nothing about a child that is left out here.
+        /// </summary>
+        public RichMediaChildren ChildrenToValidate {
+            get {
+                return mChildrenToValidate;
+            }
+            set {
+                // An unknown bit would otherwise act like None and skip checks silently.
+                if ((value & ~RichMediaChildren.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                mChildrenToValidate = value;
+            }
+        }
+        /// <summary>
         /// Every constructor chains here, so a new element is indirect unless the relation
         /// constructor is given CreationOptions.Direct.
         /// </summary>
@@ -48,8 +89,13 @@
                 Indirect = false;
             Create(relation.Host);
         }
+        /// <summary>
+        /// ChildrenToValidate is not part of the dictionary, so it is carried over separately.
+        /// </summary>
         public override object Clone() {
-            return Clone<RichMediaAnnotationElement>(this, Indirect);
+            var copy = (RichMediaAnnotationElement)Clone<RichMediaAnnotationElement>(this, Indirect);
+            copy.ChildrenToValidate = ChildrenToValidate;
+            return copy;
         }
         /// <summary>
         /// Appends this type's two required keys after those the base reports. The settings key is
@@ -76,7 +122,8 @@
         }
         /// <summary>
         /// If Start declines the element, the early return still runs the finally block, so
-        /// Finish(this) is paired with every Start(this).
+        /// Finish(this) is paired with every Start(this). This object's own entries are always
+        /// checked, while ChildrenToValidate decides which children are descended into.
         /// </summary>
         public override void Validate(Validation validation) {
             try {
@@ -97,14 +144,18 @@
                         validation.ReportIncorrectEntryValue(item);
                 }
                 validation.Start(am.bkh(-420794123));
-                if (EntryRichMediaSettings != null)
+                // The settings are optional, so when they are not picked there is nothing to report
+                // and the flag is tested first to avoid reading them.
+                if ((ChildrenToValidate & RichMediaChildren.Settings) != 0 && EntryRichMediaSettings != null)
                     EntryRichMediaSettings.Validate(validation);
                 validation.Start(am.bkh(-420794297));
                 {
                     var item = EntryRichMediaContent;
                     if (item == null)
                         validation.ReportMissingRequiredEntry();
-                    if (item != null)
+                    // Only the descent is optional. Absent content is a fault of this annotation
+                    // and has been reported above whatever the choice.
+                    if (item != null && (ChildrenToValidate & RichMediaChildren.Content) != 0)
                         item.Validate(validation);
                 }
             } catch (Exception ex) {
